An alert rule that has no description has nothing readable to show when rules are presented by description, so its entry looks blank and cannot be told apart from other undescribed rules. Each rule should offer a bindable, read-only text that is its description when there is one and its key otherwise. It should stay current while either value is edited, and leave the stored description untouched.

Key and Description are two independent strings on the rule, and each setter stores the new value and announces only its own property. Nothing combines them, so a view that wants a name for a rule has to bind Description and show whatever is there. When that is empty the entry is blank, although the rule still has a Key that would identify it. The manager keeps its rules in a plain IList of ClientAlertSettingItem, so any list bound to them probably hits this for every rule nobody has described.

I could have Description itself return the key when it is blank, but that changes what existing readers get, and an edit box bound to it would show the key as if someone had typed it. Copying Key into Description on assignment is worse, because the copy goes stale once Key changes. A converter in the view would need both values and would have to be repeated wherever rules are shown. So I add a separate computed property, DisplayLabel, that reads the two backing fields on demand and stores nothing. Key and Description keep their present values and setters' comparisons.

A computed property never announces itself, so both setters also have to raise the notification for DisplayLabel. In the Key setter I raise it unconditionally inside the existing change check. When a description is present the label does not really change then, and the binding just reads the same text again; a condition there would only duplicate the fallback rule. Assigning an equal value still raises nothing, since the new calls sit inside the same comparison as the old ones.

Take a rule with Key "cpu" and Description "". Today a view bound to Description shows an empty string; DisplayLabel gives "cpu". Setting Description to "Processor load" raises only Description today, and will raise Description and then DisplayLabel, which now returns "Processor load". A Description of three spaces looks just as blank on screen, so I treat whitespace like empty and return the key, while Description itself still returns the spaces. If both are blank the label is simply whatever Key holds, because there is nothing better to offer.

The property has no setter, so controls whose bindings are two-way by default need a one-way binding, and I say so in its comment. If rules are ever written out by a serializer that includes get-only properties, the label would appear there too; that still has to be checked. Tests should pin the fallback for null, empty and whitespace descriptions, the preference for a real description, a label notification from each of the two setters, and silence when the same value is assigned again. Views have to bind to the label to benefit; until one does, nothing on screen changes.

@@ -26,6 +26,7 @@
                 {
                     _Key = value;
                     OnPropertyChanged("Key");
+                    OnPropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -42,7 +43,25 @@
                 {
                     _Description = value;
                     OnPropertyChanged("Description");
+                    OnPropertyChanged("DisplayLabel");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies the rule in a view: the Description, or the Key while the
+        /// Description is empty or only whitespace. Computed from both and announced when either
+        /// changes. It has no setter, so bind to it one way and edit Key or Description instead.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_Description))
+                {
+                    return _Key;
+                }
+                return _Description;
             }
         }
 
